Each status light property on the status bar base hands every assignment to the shared enum update routine, even when the light already has the value being assigned. Lights are refreshed far more often than they change, so most of that work achieves nothing. Assigning a light the status it already holds should cost next to nothing: no update work and no change notification. This should hold for all seven lights, including both L-Band ones. Assigning a different status must behave exactly as it does now, and the property names and types must stay the same.

Every setter here has the same shape: Age, DOP, Error, Corrected, Heading, LBandLock and LBandStatus each pass their backing field by reference, together with the incoming value, to UpdateEnum. Nothing is tested first. Whether the incoming status is new or the one already held, the full call is made.

That matters because of how a status light is used. StatusBarModel derives from this class and probably writes the lights whenever fresh receiver status arrives, which for a positioning application is likely a steady stream. A light such as Corrected or Heading tends to hold one value for long stretches, so the typical assignment is a repeat. With seven lights, one refresh in which nothing changed still makes seven calls into UpdateEnum. The repeat is the hot path, and it is the case where the least should happen.

UpdateEnum is inherited, and its body still has to be checked. Since it accepts both TrafficLightStatus and LBandLightStatus fields by reference, it is probably generic. A generic routine cannot use the built-in comparison operator on an unconstrained enum type parameter, so if it compares at all it probably goes through Equals or a comparer, and on the older .NET Framework that can box the values. The setters have no such limitation: each one knows its concrete enum type, so an inequality test there is a plain integer comparison with no allocation. That makes the setter the cheapest place to recognise a repeat.

So I want each setter to compare the incoming value with its own field and call UpdateEnum only when they differ. The alternative is to tune UpdateEnum itself, but it is shared with other view models, and any change to its semantics would reach much further than the status bar. Another option is to assign the field directly and raise the notification from here, but that would duplicate whatever UpdateEnum does on a real change and could drift from it. Keeping UpdateEnum as the only path for a real change avoids both problems.

Take Age with its field holding the member whose underlying value is 1, and assign that same member. Under the present setter, UpdateEnum is called with a field of 1 and a value of 1, and it has to find out for itself that there is nothing to do, or it does the work regardless. Under the new setter, the test of 1 against 1 is false and the setter returns at once. The getter returns the same member as before in both cases.

Now assign the member with underlying value 2 while the field still holds 1. The present setter calls UpdateEnum with the field by reference and the value 2. The new setter finds 2 different from 1 and makes precisely that same call with the same arguments. The only added cost is one integer comparison, which is negligible beside the call that follows it.

There is one difference a caller could observe. If UpdateEnum raises a change notification even for an unchanged value, those repeated notifications stop. I consider that the wanted outcome, since a bound view would only redraw the same light, but it is worth checking that nothing in StatusBarModel counts on a repeated assignment to force a refresh. If UpdateEnum already ignores repeats, nothing observable changes and only the cost of the call goes away.

The two L-Band properties need some care because they look like a pair. The comment in LBandLock says each is set on its own and that nothing keeps the two in agreement, and this stays true: LBandLock is compared only with lbandLock, and LBandStatus only with lbandStatus. A repeated LBandLock must not suppress a changed LBandStatus, so I keep the tests separate and do not try to treat the pair as one update. LBandStatus has its own enum type, and the same operator works on it directly.

The setters take no lock today, and I am not adding one. The extra read of the field happens just before the call, so code that assigns from a single thread sees no difference. Code that assigns one light from several threads at once already has no ordering guarantee from these lines. I also prefer repeating the short test in all seven setters to hiding it behind a helper, because the direct comparison on the concrete type is the whole point, and one comment on the first setter can explain it for the rest.

A test should subscribe to the change notification on a StatusBarBase and, for each of the seven properties, assign a different status and expect the usual notification and the new value from the getter. It should then assign the same status again and expect no further notification and an unchanged value. One more case should repeat LBandLock while changing LBandStatus, and confirm that only the latter notifies. That would catch the likeliest slip in seven similar setters, a comparison made against the wrong field.

@@ -76,7 +76,16 @@
         public TrafficLightStatus Age
         {
             get { return age; }
-            set { UpdateEnum(ref age, value); }
+            set
+            {
+                // The lights are written far more often than they change, so a repeated status
+                // is dropped here. The enum type is known at this point, which makes the test a
+                // plain integer comparison. Every setter below does the same with its own field.
+                if (value != age)
+                {
+                    UpdateEnum(ref age, value);
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +94,13 @@
         public TrafficLightStatus DOP
         {
             get { return dop; }
-            set { UpdateEnum(ref dop, value); }
+            set
+            {
+                if (value != dop)
+                {
+                    UpdateEnum(ref dop, value);
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +109,13 @@
         public TrafficLightStatus Error
         {
             get { return error; }
-            set { UpdateEnum(ref error, value); }
+            set
+            {
+                if (value != error)
+                {
+                    UpdateEnum(ref error, value);
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +124,13 @@
         public TrafficLightStatus Corrected
         {
             get { return corrected; }
-            set { UpdateEnum(ref corrected, value); }
+            set
+            {
+                if (value != corrected)
+                {
+                    UpdateEnum(ref corrected, value);
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +139,13 @@
         public TrafficLightStatus Heading
         {
             get { return heading; }
-            set { UpdateEnum(ref heading, value); }
+            set
+            {
+                if (value != heading)
+                {
+                    UpdateEnum(ref heading, value);
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +156,13 @@
             // LBandLock and LBandStatus both describe the L-Band lock, each with a different enum.
             // Each is set on its own, and nothing here keeps the two in agreement.
             get { return lbandLock; }
-            set { UpdateEnum(ref lbandLock, value); }
+            set
+            {
+                if (value != lbandLock)
+                {
+                    UpdateEnum(ref lbandLock, value);
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +171,13 @@
         public LBandLightStatus LBandStatus
         {
             get { return lbandStatus; }
-            set { UpdateEnum(ref lbandStatus, value); }
+            set
+            {
+                if (value != lbandStatus)
+                {
+                    UpdateEnum(ref lbandStatus, value);
+                }
+            }
         }
 
         #endregion
